Reading full customer records is only possible one ID at a time. Code that needs complete data for a set of customers must issue a separate query for each, and the list read carries just the shared columns. We want one call that takes an array of customer IDs and returns the full records in the same order, with null where no customer has that ID, working for both product variants. It should need far fewer round trips, cope with repeated IDs and long arrays, and run no query for an empty array. The existing single read must behave as it does today.

Get is the only way to obtain a dorCustomer, and it is built around exactly one ID. It prepares a command whose condition is A.ID = @ID, sets that parameter, executes, and reads at most one row. Anything that needs full records for fifty customers therefore executes fifty commands. The list side does not help, because the columns in GET_SELECT, such as PriceLevel or the custom fields, belong only to the full read.

The cause is that three things are fused inside Get: the SELECT text, the choice of the row condition, and the long run of assignments that turns a row into a record. A second kind of full read would have to copy the column assembly and every assignment. Copies like that drift apart quickly, and here a column that is parsed but not selected is a failure at run time. So I want to separate those pieces before adding the array read.

For the text, a small helper, BuildGetText, takes the product switch and a condition and returns the whole statement. With the condition A.ID = @ID it yields the same string Get assembles now, including the parentheses around the condition, so the cached command for the single read does not change. The array read passes an IN condition to the same helper, which means both reads always select the same columns.

For the rows, I turn the parsing block into an iterator, ReadRecords, which opens the reader, yields one dorCustomer per row and closes the reader when enumeration ends. Its attraction over filling a list is that Get can keep its present habit of reading only the first row: it returns from inside a foreach, and leaving the loop disposes the enumerator, which in turn runs the using block's cleanup. If there is no row, the loop body never runs and Get returns null as before.

One property of an iterator needs care: nothing executes until someone enumerates it. In Get the enumeration follows immediately after the parameter is set, and in the array read each batch is fully consumed before the parameters are overwritten for the next one. Neither method hands the lazy sequence to a caller, so no reader can outlive the scope or see parameter values that have moved on. ReadRecords stays private for that reason.

The new public method is GetMany, taking the scope, an int array and the product switch. I considered returning only the customers that exist, but then a caller has to match records back to IDs to learn which are missing. An array with one slot per requested ID, null where nothing matches, says the same thing Get says with its null, position by position. It also settles the order, which SQL Server does not promise without an ORDER BY.

Repeated IDs are collapsed before querying. A dictionary keyed by ID starts with null for every distinct ID and is filled as rows arrive, while a list keeps the distinct IDs for slicing into batches. At the end each requested position looks itself up. The consequence is that two positions with the same ID hold the same object, so changing one changes the other. That is worth stating in the summary comment, since two Get calls would give two objects.

Long arrays cannot go into a single IN list of parameters, because SQL Server rejects a command carrying more than 2,100 of them. I cap a batch at 100, which is well under that and keeps the statement a reasonable length. Concatenating the numbers into the text would avoid the cap, but it would produce a different statement for nearly every call and depart from the parameter style Get already uses.

Within one call I would like a single command reused for all batches, even though the last batch is usually shorter. The command is sized to the smaller of the distinct count and 100, and slots past the end of the list repeat the last ID. A value that appears twice in an IN list still matches its row only once, so the padding has no effect on the result. It also means every slot is set with an int through SetParamValue, precisely as the single read does.

Take the array 7, 12, 7 where customer 12 does not exist. Today a caller runs Get three times and collects a record, null, and a second separate record for 7. With GetMany the distinct list is 7 and 12, the condition becomes A.ID IN (@ID0, @ID1), one command runs and one row returns. The result has three slots: the record for 7, null, and the same record for 7 again.

Now take 250 distinct IDs. Present code needs 250 executions. The new method builds a command with 100 parameters and runs it with start at 0, 100 and 200, so three executions. In the third, slots 0 to 49 carry the remaining IDs and slots 50 to 99 all carry the final one. An empty array returns an empty result before any command is built. Those batches are separate statements, so whether they see one consistent state of the table depends on the scope's transaction.

The product switch deserves the same attention as in Get. One known caller of the single read passes 1 when a descriptor number is at least 3 and 0 otherwise, while another passes its own Product value. Get normalises to 0 or 1 because it indexes a two-element array. GetMany has no such array, and both BuildGetText and the parse only ask whether the value is above zero, so passing it straight through keeps the selected and the parsed columns in step.

I make GetMany static and leave sqlCmdGet to the single read. The text depends on how many IDs are asked for, so caching would need an entry per size, for a command that is cheap to build compared with the trips it saves. The command lives in a using block for the length of the call. A few comments also have to follow: the header describes a single full read, and the note on the alias says that Get declares it, which moves to BuildGetText.

Tests should pin the single read first: an existing ID gives a filled record and an unknown one gives null, for product 0 and product 1. For the array read I would check order against a deliberately unsorted input, a missing ID in the middle, a repeated ID, and an empty array. Sizes of 100, 101 and 250 cover the batch boundary and the padding. Comparing each slot's fields with what Get returns for the same ID would confirm that both reads share one mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the host's Customer table into dorCustomerBase records for lists and dorCustomer
- * records for a single full read. The column list is assembled from string constants: LIST_SELECT
- * always, LIST_SELECT3 when product is above zero, and GET_SELECT only for the single read.
+ * records for full reads, by one ID or by an array of IDs. The column list is assembled from
+ * string constants: LIST_SELECT always, LIST_SELECT3 when product is above zero, and GET_SELECT
+ * only for the full reads, which share BuildGetText and ReadRecords.
  * ParseRecordBase fills the shared columns for both paths. It must get the same product switch
  * that built the SELECT, or it would ask for Active and AllowPurchaseOnAccount columns the query
  * never returned.
@@ -25,7 +26,7 @@
 	{
 		public const string TABLE_NAME = "Customer";
 		/// <summary>
-		/// Columns carry the alias A, which Get declares as Customer AS A in its FROM clause.
+		/// Columns carry the alias A, which BuildGetText declares as Customer AS A in its FROM clause.
 		/// </summary>
 		private const string LIST_SELECT = "A.ID, A.HQID, A.LastUpdated, A.AccountNumber, A.AccountTypeID, A.CreditLimit, "
 		+ "A.AccountBalance, A.Company, A.Title, A.FirstName, A.LastName, A.Address, A.Address2, A.City, A.State, A.Zip, "
@@ -41,6 +42,11 @@
 		+ "A.LastStartingDate, A.LastClosingDate, A.CustomText1, A.CustomText2, A.CustomText3, A.CustomText4, A.CustomText5, "
 		+ "A.CustomNumber1, A.CustomNumber2, A.CustomNumber3, A.CustomNumber4, A.CustomNumber5, "
 		+ "A.CustomDate1, A.CustomDate2, A.CustomDate3, A.CustomDate4, A.CustomDate5";
+		/// <summary>
+		/// Most IDs GetMany puts into one command. SQL Server refuses a command with more than
+		/// 2100 parameters; this stays well below that.
+		/// </summary>
+		private const int BATCH_SIZE = 100;
 
 		/// <summary>
 		/// A non-positive ID asks for a list (paged by param when given), a positive ID for one
@@ -78,6 +84,7 @@
 			return new dolRecord<dorCustomerBase>(list.ToArray(), cnt, page);
 		}
 
+		// Commands of Get only, one per product switch. GetMany sizes its own command to the request.
 		private SqlCommand[] sqlCmdGet = new SqlCommand[2];
 
 		/// <summary>
@@ -87,18 +94,76 @@
 			// Any product above zero maps to 1, so products 1 and 3 share the same cached command.
 			int p = product > 0 ? 1 : 0;
 			if (sqlCmdGet[p] == null) {
-				sqlCmdGet[p] = scope.Database.GetSqlStringCommand("SELECT " + LIST_SELECT + (p > 0 ? LIST_SELECT3 : "")
-					+ GET_SELECT + " FROM Customer AS A WHERE (A.ID = @ID)");
+				sqlCmdGet[p] = scope.Database.GetSqlStringCommand(BuildGetText(p, "A.ID = @ID"));
 				sqlCmdGet[p].Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 			}
 			scope.Database.SetParamValue(sqlCmdGet[p], "@ID", ID);
-			dorCustomer dor = null;
-			// Only the first row is read; with no row, dor stays null.
-			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdGet[p]), TABLE_NAME)) if (dr.Read()) {
-				dor = new dorCustomer();
-				// p is passed rather than product so that the parse matches the cached command
-				// chosen above.
-				ParseRecordBase(dr, dor, p);
+			// p is passed rather than product so that the parse matches the cached command chosen
+			// above. Only the first row is read; with no row, the loop body never runs.
+			foreach (dorCustomer dor in ReadRecords(scope, sqlCmdGet[p], p))
+				return dor;
+			return null;
+		}
+
+		/// <summary>
+		/// Full records for several customers. The result has one element per element of IDs, in the
+		/// same order, and null where no customer has that ID. Repeated IDs share one record object.
+		/// An empty array runs no query.
+		/// </summary>
+		public static dorCustomer[] GetMany(SqlDatabaseScope scope, int[] IDs, int product) {
+			dorCustomer[] result = new dorCustomer[IDs.Length];
+			// Every distinct ID starts with null and keeps it when no row comes back.
+			Dictionary<int, dorCustomer> found = new Dictionary<int, dorCustomer>();
+			List<int> wanted = new List<int>();
+			foreach (int ID in IDs) {
+				if (!found.ContainsKey(ID)) {
+					found.Add(ID, null);
+					wanted.Add(ID);
+				}
+			}
+			if (wanted.Count == 0)
+				return result;
+
+			int size = Math.Min(wanted.Count, BATCH_SIZE);
+			using (SqlCommand cmd = BuildBatchCommand(scope, size, product)) {
+				for (int start = 0; start < wanted.Count; start += size) {
+					// Slots past the end of the last batch repeat the last ID, which an IN list
+					// matches only once.
+					for (int i = 0; i < size; i++)
+						scope.Database.SetParamValue(cmd, "@ID" + i, wanted[Math.Min(start + i, wanted.Count - 1)]);
+					foreach (dorCustomer dor in ReadRecords(scope, cmd, product))
+						found[dor.ID] = dor;
+				}
+			}
+			for (int i = 0; i < IDs.Length; i++)
+				result[i] = found[IDs[i]];
+			return result;
+		}
+
+		private static SqlCommand BuildBatchCommand(SqlDatabaseScope scope, int size, int product) {
+			string[] names = new string[size];
+			for (int i = 0; i < size; i++)
+				names[i] = "@ID" + i;
+			SqlCommand cmd = scope.Database.GetSqlStringCommand(
+				BuildGetText(product, "A.ID IN (" + string.Join(", ", names) + ")"));
+			foreach (string name in names)
+				cmd.Parameters.Add(new SqlParameter(name, SqlDbType.Int));
+			return cmd;
+		}
+
+		private static string BuildGetText(int product, string where) {
+			return "SELECT " + LIST_SELECT + (product > 0 ? LIST_SELECT3 : "")
+				+ GET_SELECT + " FROM Customer AS A WHERE (" + where + ")";
+		}
+
+		/// <summary>
+		/// Runs a command built on BuildGetText and yields one full record per row. The command is
+		/// executed when enumeration starts, and the reader is closed when it ends or is left early.
+		/// </summary>
+		private static IEnumerable<dorCustomer> ReadRecords(SqlDatabaseScope scope, SqlCommand cmd, int product) {
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME)) while (dr.Read()) {
+				dorCustomer dor = new dorCustomer();
+				ParseRecordBase(dr, dor, product);
 				dor.PriceLevel = dr.GetEnum<CustomerPriceLevel>("PriceLevel", CustomerPriceLevel.Standard);
 				dor.CurrentDiscount = dr.GetSingle("CurrentDiscount");
 				dor.PrimaryShipToID = dr.GetInt32("PrimaryShipToID");
@@ -138,8 +203,8 @@
 				dor.CustomDate3 = dr.GetNullDateTime("CustomDate3");
 				dor.CustomDate4 = dr.GetNullDateTime("CustomDate4");
 				dor.CustomDate5 = dr.GetNullDateTime("CustomDate5");
-			}
-			return dor;
+				yield return dor;
+			}
 		}
 
 		private static void ParseRecordBase(SmartDataReader dr, dorCustomerBase dor, int product) {
